A single OTSWebService instance is often handed to several data retrievers, and each one hooks its own handlers onto the completion events. The only way to drop them today is to unsubscribe every handler one by one, so stale handlers pile up and run on later results. The proxy should be able to drop these subscriptions in one call: either just the browsing ones, or every completion event.

This part of the OTSWebService partial class exposes the asynchronous completion events through explicit add and remove accessors. Each accessor simply does += or -= on a private backing delegate field, such as queryGoDownCompleted or terminologyBrowserOpenCompleted. That is the only way in: a caller can attach or detach a handler it still holds a reference to, and nothing more. The open data retriever takes an existing OTSWebService in its constructor and attaches six handlers: QueryGoDown, QueryGoDownPaged, QueryGoUp, QueryGoUpPaged, TerminologyBrowserOpen and TerminologyBrowserOpenPaged. When a screen builds a new retriever on the same proxy, the old retriever's handlers stay attached. Every later completion then reaches both of them, unless each owner remembered to detach with exactly the same delegate instances.

The backing fields live in this class, so the class itself can reset them. I plan two public methods. ClearBrowseCompletedEventHandlers sets to null the six fields the retriever uses for browsing the hierarchy. ClearCompletedEventHandlers calls it and then also nulls the other nineteen fields behind the events in this file. I considered making the accessors reject duplicate handlers. That would not help, because each retriever attaches a different delegate, so the stale ones would still fire. I also considered exposing the fields, but that would let callers raise the events themselves. Assigning null inside the class keeps the event surface unchanged, and every existing += line at the call sites still compiles and behaves as it does now.

Now the edge cases. Clearing while a call is in flight means its completion finds a null field. The raising code probably checks the field for null before invoking it, the way these proxies usually do, but that still has to be checked in the other part of the class. Both methods only touch events declared in this file. There are probably more completion events elsewhere in the partial class, for example a non-paged relationship go-down, and they stay untouched. The doc comment on ClearCompletedEventHandlers says so, so nobody assumes it covers everything. The methods also do nothing about pending requests. Cancelling is a separate concern, handled by the base class.

Here is an example. Retriever A and retriever B are both built on one proxy, and each attaches its handlers to QueryGoDownCompleted. Today, one QueryGoDown completion runs A's handler and then B's. If the owner calls ClearBrowseCompletedEventHandlers before building B, only B's handler runs. A handler attached to TerminologyBrowserTextSearchCompleted survives that call, because text search is not one of the six browsing events. It is dropped only by ClearCompletedEventHandlers.

A test should attach a counting handler to QueryGoUpPagedCompleted and to TerminologyGetLanguagesCompleted. After ClearBrowseCompletedEventHandlers, it should check through reflection on the backing fields that the first field is null and the second is still set. After ClearCompletedEventHandlers, both should be null. It should then attach a handler again and confirm it is stored normally, so the accessors keep working after a reset.

@@ -1,6 +1,33 @@
 namespace TalroTor.ComposEhr.WinControls.OTSServer
 {
 	public partial class OTSWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+		/// <summary>
+		/// Detaches every handler from the completion events declared in this part of the class,
+		/// so that a shared service instance can be reused without earlier subscribers being notified.
+		/// </summary>
+		public void ClearCompletedEventHandlers() {
+			ClearBrowseCompletedEventHandlers();
+			terminologyRelationshipGoDownPagedCompleted = null;
+			terminologyRelationshipGoUpCompleted = null;
+			terminologyRelationshipGoUpPagedCompleted = null;
+			terminologyGetTraversalDirectionCompleted = null;
+			terminologyGetRelationshipsCompleted = null;
+			terminologyGetConceptRegExpMaskCompleted = null;
+			terminologyGetPropertiesCompleted = null;
+			terminologyGetLanguagesCompleted = null;
+			terminologyGetTerminologyProvidersCompleted = null;
+			terminologyProviderGetTermsForConceptCompleted = null;
+			terminologyProviderGetRelationshipsCompleted = null;
+			terminologyProviderGetPropertiesCompleted = null;
+			terminologyBrowserTextSearchCompleted = null;
+			terminologyBrowserTextSearchPagedCompleted = null;
+			terminologyBrowserGetConceptDetailsCompleted = null;
+			terminologyGetConceptForTermCompleted = null;
+			queryGetTermsForConceptCompleted = null;
+			resultSubsetGetTermsForConceptCompleted = null;
+			terminologyGetTermsForConceptCompleted = null;
+		}
+
 		/// <remarks/>
 		public event TerminologyRelationshipGoDownPagedCompletedEventHandler TerminologyRelationshipGoDownPagedCompleted {
 			add { terminologyRelationshipGoDownPagedCompleted += value; }
@@ -150,5 +177,18 @@
 			add { terminologyGetTermsForConceptCompleted += value; }
 			remove { terminologyGetTermsForConceptCompleted -= value; }
 		}
+
+		/// <summary>
+		/// Detaches every handler from the hierarchy browsing completion events
+		/// (query go down/up, paged or not, and terminology browser open, paged or not).
+		/// </summary>
+		public void ClearBrowseCompletedEventHandlers() {
+			queryGoDownCompleted = null;
+			queryGoDownPagedCompleted = null;
+			queryGoUpCompleted = null;
+			queryGoUpPagedCompleted = null;
+			terminologyBrowserOpenCompleted = null;
+			terminologyBrowserOpenPagedCompleted = null;
+		}
 	}
 }
